When the recent projects list is reloaded and one stored line cannot be processed, for example because it holds an invalid path, loading stops there. Every project listed after that line is missing, although nothing is wrong with those entries. A single bad line should cost only itself: the remaining projects should still load in their usual order, and the log should say which line was passed over.

InnerRefresh clears ProjectList, checks that the recent file exists, and then loops over its distinct lines. The only try in the method encloses all of this. If handling one line throws, control leaves the foreach and lands in the catch at the bottom, which logs "Failed to get recent projects". The present comment even says so: the list is left with only the entries added before the failure. The warning itself does not include the line that was being processed.

A line that is not an absolute URI is already skipped, but that check does not cover every bad line. A Windows path can parse as a file URI and still be rejected later, when the loop body probably builds directory and file objects from it. Suppose the file holds C:\Projects\A, C:\Projects\B|old and C:\Projects\C, and A and C are intact project folders. On .NET Framework the | character is illegal in a path, so the second line should throw an ArgumentException. Today the list then ends up with A alone. With the new lines it holds A and then C, and the warning quotes C:\Projects\B|old.

I give each line its own try inside the foreach and keep the outer one for failures that concern the whole file, such as File.ReadAllLines throwing. Testing for illegal characters up front would be narrower, because it would miss an I/O error raised while a file's LastWriteTime or IsReadOnly is read. I catch Exception, as the outer handler does, because the failure may come from the path, from the file system or from ProjectList.Add, and in each case the right response is to move on to the next line. The price is that several bad lines produce several warnings, which I accept because each one names a different entry.

To avoid another level of nesting, I turn the File.Exists check into an early return. A missing file still gives an empty list and no warning, because Clear runs before the check. Duplicate lines are still dropped before parsing, and the good entries keep their file order. The comment above Clear has to change, since a failure on one line no longer cuts the list short. What remains true is that the list stays empty when the file is missing or cannot be read.

A test should put a line that throws between two valid project folders, wait for the reload, and expect both projects in order plus one warning containing the bad line. The throwing line has to suit the target runtime, because newer .NET versions no longer reject | when the path object is constructed. A second case with no recent file should expect an empty list and no warning. It still has to be checked whether saving the list rewrites the file from memory. If it does, a shortened list today probably also erases the lost entries from disk, which makes loading the later lines more important.

@@ -195,13 +195,18 @@
         {
             try
             {
-                // The list is cleared first, so a failure part way through leaves it holding only
-                // the entries added before the failure.
+                // The list is cleared first, so it stays empty when the file is missing or cannot
+                // be read.
                 ProjectList.Clear();
-                if (File.Exists(_recentFilePath))
-                {
-                    // Duplicate lines are dropped before parsing.
-                    foreach (var path in File.ReadAllLines(_recentFilePath).Distinct())
+                if (!File.Exists(_recentFilePath))
+                    return;
+
+                // Duplicate lines are dropped before parsing.
+                foreach (var path in File.ReadAllLines(_recentFilePath).Distinct())
+                {
+                    // Each line has its own try, so a line that cannot be processed does not keep
+                    // the lines after it from loading.
+                    try
                     {
                         // A line that is not an absolute URI is skipped. A Windows path such as
                         // C:\Projects\Demo parses as a file URI whose LocalPath gives back the
@@ -230,6 +235,12 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Typical causes are a path the file system rejects and an I/O error while
+                        // the project file is examined.
+                        _logger.WarnException("Failed to load recent project entry '" + path + "'", ex);
+                    }
                 }
             }
             catch (Exception ex)
